A nearby riders row can show numbers that belong to something else for up to half a second. When a row passes to another rider, when the list switches between speed and power, when the units change, or when a row stops being the followed one, the old value and gap text stays until the refresh limit runs out. A new row can also start out blank. The texts should match what the row is asked to show from the first update on, unsupported attributes included, which then fail at once. Ordinary number changes should stay limited as they are today.

The refresh limit in UpdateValues rests on a single question: have more than 0.5 seconds passed since updateValuesTimestamp? If not, the whole block that writes the gap, the value and the units is skipped. That is sensible for a number that jitters on every list update, because a reader cannot follow digits that change every frame. It is wrong when the update is about a different thing from the one on display, because then the text is not slightly old, it is false.

There are a few ways for that to happen, and all of them arrive as arguments to the same method. The rider id can differ from the last one, the attribute can go from Speed to Power or back, the unit system or the power unit can change, and the followed flag can flip. None of these takes part in the condition today. The comment above the method states the split openly: visibility flags apply on every call, while label text waits for the timer.

The rider case is the most misleading one. The parent view calls SetRiderItems with the new name and avatar and also calls UpdateValues with the new id, so the identity of a row and its numbers come from separate calls. The name is probably replaced straight away, while the numbers under it are still those of the previous rider. How often rows are really handed over depends on the parent list, which I still have to check, but the method takes the id on every call and so has to cope with a change.

A concrete run makes it plain. Say the texts are written for rider 7 when the clock reads 10.0 seconds, and at 10.2 the row is updated for rider 12. The elapsed time is 0.2, which is not greater than 0.5, so the block is skipped and rider 12 is shown with the value and gap of rider 7. Even at exactly 10.5 the comparison is still false, so the wrong numbers last until the first call after that moment.

With the new condition, the same call at 10.2 finds that the remembered rider is 7 while the given one is 12, and the texts are written right there. The timestamp becomes 10.2, so the next purely periodic refresh comes on the first call after 10.7. A call at 10.3 for rider 12 with the same attribute, units and followed state finds nothing different and only 0.1 seconds elapsed, so it is skipped as it would be now.

The followed flag needs its own thought. A refresh for the followed rider leaves out the gap, since the gap is hidden on that row. When the row then stops being the followed one, the gap labels become visible on that very call, yet their text is whatever was there before, or nothing at all if the row has been the followed one since it was created. Remembering the followed state of the last refresh closes that hole, because the change from true to false counts as a reason to write.

I treat the opposite change, from not followed to followed, the same way. Strictly it does not need a refresh, because the gap simply disappears and the value remains valid. A one-sided rule would save a single text write at a rare moment and cost a condition that is harder to read. The same reasoning applies to a power unit change while speed is displayed: the write is redundant, but harmless and infrequent.

The first update of a row is a relative of the same problem. The timestamp starts as TimeSpan.Zero, so a fresh row is written at once only if the clock has already passed half a second. With a clock reading of 0.3 the elapsed time is 0.3 and the row stays blank. In a running program that probably never matters, but a test clock that begins at zero would hit it. A flag saying whether the texts have been written at all settles this without giving the timestamp a second meaning.

I considered resetting the timestamp to TimeSpan.Zero whenever a row receives a new identity. It is shorter, but it covers only the rider change, not the attribute, the units or the followed flag, and it would lean on that same assumption about the clock. It would also defeat the limit altogether if the parent happened to pass the identity on every update. Comparing the arguments with what was last written depends on nobody's calling habits.

Dropping the limit is no answer either, since it exists to keep the digits readable, and each refresh also sets NeedsLayoutChildren. Conversely, the early refresh must go through the same block for exactly that reason: a new value can have a different width, and the labels beside it have to be placed again. By widening the condition rather than writing texts elsewhere, I get the layout request for free.

The failure path deserves care. An attribute other than Speed or Power makes the call to SetRiderValueUnitsLabel throw, and by then the gap may already have been written for the new arguments. If I kept the old remembered state, a return to the earlier rider shortly afterwards would look unchanged although the gap text is not his. So I clear the written flag when the refresh starts and set it again only once everything is done. A failed refresh therefore counts as not done, and the next call tries again, which is what happens today through the untouched timestamp.

One visible consequence follows. At present an unsupported attribute that arrives within the half second is quietly ignored until the time is up, and then the exception appears. With the new condition the changed attribute triggers the refresh immediately, so the same exception is raised on the first call. I think that is right, as the delay was only an accident of the timer, and the kind of exception does not change.

For the remembered state I use plain private fields, each compared separately, in two small helper methods: one that answers whether the texts are outdated and one that records what they were written for. Keeping both next to each other makes it easy to see that every compared field is also recorded. The public signature of UpdateValues stays as it is, so the parent's call with id, gap, value, attribute, units and flags compiles and behaves as before. The comments that speak of a strict limit have to be corrected, since they would otherwise be false.

A test should hold the clock still and update one row twice. With the same arguments apart from the value and the gap, the second update must leave the texts alone; with a different rider id, attribute, unit system or power unit, it must replace them. Another case should begin with the followed flag set, clear it without moving the clock, and expect a gap text that matches the given distance. A last one should update a fresh row while the clock is still at zero and expect the value to be filled in.

@@ -4,7 +4,9 @@
  * badge. For the followed rider in online races, a rank label replaces the avatar. SetRiderItems
  * sets the rider's identity when a row is assigned, while UpdateOrder, UpdateValues and
  * SetLevelBadge run on every list update. Order is a smoothed slot index that the parent list
- * reads to place and squash the row. Text refreshes are limited to one per half second.
+ * reads to place and squash the row. Text refreshes are limited to one per half second, except
+ * when the rider, the shown attribute, the units or the followed state changes: then the texts
+ * are rewritten at once.
  */
 using System;
 using Sydenor.Backend;
@@ -57,6 +59,30 @@
         /// </summary>
         private TimeSpan updateValuesTimestamp;
 
+        /// <summary>
+        /// False until the texts have been written once, and again while a refresh is under way, so
+        /// that a refresh which throws counts as not done.
+        /// </summary>
+        private bool textsWritten;
+
+        /// <summary>
+        /// Rider whose numbers the texts show since the last refresh.
+        /// </summary>
+        private int writtenRiderId;
+
+        /// <summary>
+        /// Attribute and units that the texts were formatted with at the last refresh.
+        /// </summary>
+        private SydenorAttribute writtenAttribute;
+        private UnitSystem writtenUnitSystem;
+        private PowerUnit writtenPowerUnit;
+
+        /// <summary>
+        /// Whether the row showed the followed rider at the last refresh. Such a refresh skips the
+        /// distance gap, so the gap text is then empty or out of date.
+        /// </summary>
+        private bool writtenForFollowedRider;
+
         public AvatarView AvatarView { get; private set; }
 
         public UILabel RiderRankLabel { get; private set; }
@@ -236,9 +262,11 @@
         }
         
         /// <summary>
-        /// Visibility flags apply on every call, but label text is rewritten only when more than
-        /// 0.5 seconds have passed since the last refresh. The followed rider's row hides the
-        /// distance gap and the leader background, but keeps the star.
+        /// Visibility flags apply on every call. Label text is rewritten when more than 0.5 seconds
+        /// have passed since the last refresh, or at once when the texts were written for another
+        /// rider, attribute, unit or followed state. A change of the numbers alone waits for the
+        /// half second. The followed rider's row hides the distance gap and the leader background,
+        /// but keeps the star.
         /// </summary>
         public void UpdateValues(int riderId, double distanceDifference, double value, SydenorAttribute valueAttribute, UnitSystem unitSystem, PowerUnit powerUnit, bool followedRider, bool groupRideLeader)
         {
@@ -251,8 +279,12 @@
             groupRideLeaderIconBackground.Active = groupRideLeader;
             groupRideLeaderIcon.Active = groupRideLeader;
 
-            if (Clock.SecondsSince(updateValuesTimestamp) > 0.5)
-            {
+            if (TextsAreOutdated(riderId, valueAttribute, unitSystem, powerUnit, followedRider)
+                || Clock.SecondsSince(updateValuesTimestamp) > 0.5)
+            {
+                // Set again by MarkTextsWritten once every text below has been written.
+                textsWritten = false;
+
                 if (!followedRider)
                 {
                     var distance = Units.FormatDistanceParts(distanceDifference, unitSystem);
@@ -263,8 +295,8 @@
                     riderDistanceDifferenceUnitsLabel.TrimSize();
                 }
                 
-                // For an attribute other than Speed or Power, this call throws first, so the
-                // timestamp is not updated and the next call retries.
+                // For an attribute other than Speed or Power, this call throws first, so the texts
+                // stay marked as not written and the next call retries.
                 SetRiderValueUnitsLabel(valueAttribute, powerUnit, unitSystem);
 
                 switch (valueAttribute)
@@ -291,6 +323,7 @@
                 }
 
                 updateValuesTimestamp = Clock.Now;
+                MarkTextsWritten(riderId, valueAttribute, unitSystem, powerUnit, followedRider);
                 
                 NeedsLayoutChildren = true;
             }
@@ -362,6 +395,39 @@
             riderValueUnitsLabel.TrimSize();
         }
 
+        /// <summary>
+        /// True when the texts have not been written yet, or were written for something other than
+        /// what the row is now asked to show. Such texts are wrong rather than slightly old, so
+        /// they must not wait for the half second limit.
+        /// </summary>
+        private bool TextsAreOutdated(int riderId, SydenorAttribute valueAttribute, UnitSystem unitSystem, PowerUnit powerUnit, bool followedRider)
+        {
+            if (!textsWritten)
+            {
+                return true;
+            }
+
+            return writtenRiderId != riderId
+                || writtenAttribute != valueAttribute
+                || writtenUnitSystem != unitSystem
+                || writtenPowerUnit != powerUnit
+                || writtenForFollowedRider != followedRider;
+        }
+
+        /// <summary>
+        /// Records what the texts were written for. Every field compared in TextsAreOutdated is
+        /// set here.
+        /// </summary>
+        private void MarkTextsWritten(int riderId, SydenorAttribute valueAttribute, UnitSystem unitSystem, PowerUnit powerUnit, bool followedRider)
+        {
+            writtenRiderId = riderId;
+            writtenAttribute = valueAttribute;
+            writtenUnitSystem = unitSystem;
+            writtenPowerUnit = powerUnit;
+            writtenForFollowedRider = followedRider;
+            textsWritten = true;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
